The terminal's storage tests only print files that sit at the top of a connector. Nothing checks that a file reached by opening a subfolder, one or two levels down, or by searching also prints, and that its neighbour does not.

The Dropbox and FTP case is also weaker than the folder one. It ignores where the terminal goes after printing, never checks the device or the job, and reuses fixed file names that can clash with copies from an earlier run. Please hold every connector to the same checks, and make a copy that never finishes fail with a readable reason.

The folder test writes one PDF into the connector's root, sees it in the listing and prints it with its plain name as Id and no Parent. That is the simplest route a file can take. A user at the terminal can also open a folder first, or type part of a name and pick from what is left, and the file then reaches the print action by another path. I want both of those routes carried through to a printed copy.

A subfolder is where a connector is most likely to go wrong. At the root, the name alone locates the file, so an action that forgot the folder would still pass. One level down, the same mistake looks for the file in the wrong directory. The test therefore has to use a file that exists only in the subfolder, and it has to show that the root does not list it before printing.

I cover two depths, \sub and \sub\deeper. A single level could pass if only the first part of the path were honoured; the second level rules that out. A theory with two data rows fits, because the steps are identical and only the Parent value differs. Each row gets its own instance of the class, and so its own file names.

The path in Parent is written with backslashes, but the directory on disk should not depend on the separator of the machine running the tests. If I passed \sub\deeper straight to Path.Combine on a system with forward slashes, I would create one oddly named directory instead of two nested ones. Splitting on the backslash and dropping empty parts turns \sub\deeper into sub and deeper, and Path.Combine joins those to the root correctly anywhere.

For the Id I take whatever the listing gives instead of composing it. The folder test can say Id = name because at the root the Id is the file name. For a nested file the Id may be the bare name or a longer relative path, and the test has no business fixing which. Sending the listed Id together with the same Parent is probably what the page itself does. That pairing, and the job title being the bare file name, are the two assumptions to confirm when the test first runs.

The search case is similar but shorter. Two files go into the root, the search text is the wanted file's name without its extension, and the listing must hold exactly that one item. With a name such as found-1a2b3c4d.pdf the search text is found-1a2b3c4d, which a neighbour called neighbour-5e6f7a8b.pdf cannot match. The item is then printed by its listed Id.

In both new cases I also want to know that only the chosen file went out. A neighbour lies beside it, and once the chosen copy is finished no copy may carry the neighbour's title. This is a modest check, since it looks at one moment and not forever, but it catches an action that sends the whole listing.

The Dropbox and FTP loop has its own gap. It calls print.Print and throws the result away, then checks only that the copy's state is Printed. If the terminal sent the user somewhere other than PrintConfirmation, or the copy belonged to another device, that loop would still pass, while the folder test would fail. There is no reason for the connector kinds to be held to different standards, so the folder test's four checks on redirect, copy state, device and job state belong in one shared helper that every printing test calls.

The file names in that loop are a weakness too. They are always from-dropbox.pdf and from-ftp.pdf, and WaitForCopy looks a copy up by job title with SingleOrDefault. If the database outlives a run, the second run leaves two copies titled from-dropbox.pdf, and SingleOrDefault throws because it finds more than one. The folder test avoids this with a random suffix, and its comment gives that very reason. Moving the naming into a small helper gives from-dropbox-1a2b3c4d.pdf and the like, so each run finds only its own copy.

I considered making WaitForCopy take the newest copy with a given title instead. That would hide the clash, but right after printing, the newest copy could still be the finished one from an earlier run, and the test would pass without waiting for its own. Unique names keep the lookup strict, so a file printed twice by mistake still shows up as an error.

WaitForCopy's way of giving up also needs attention once more tests depend on it. On try 120 it returns whatever it has, which may be null. A caller then reads copy.State and fails with a NullReferenceException that says nothing about printing. With the new lines, a missing copy on that try fails an assertion saying that no copy of that title exists after 30 seconds, and a copy still in Printing gets a message of its own.

This does not relax anything. A copy that is present and has left Printing is returned just as before, even on the last try, since that condition is checked first. The two outcomes that used to slip out of the loop at try 120, null and Printing, could never satisfy the check for Printed. They fail now at the point where the reason is known. The interval and the number of tries are unchanged.

The listing calls share a cast from the action result to StorageViewModel, which I put into a helper that takes the whole request model. I prefer that to separate parent and search arguments with null defaults, because it sets only the properties the test names and leaves the rest as the model creates them. It also keeps Assert.IsType, so an unexpected result reports its type instead of an invalid cast.

I leave subfolders of the Dropbox and FTP connectors out. Each listing there holds exactly one file, which the loop relies on through Single, and I would have to guess the form of Parent those connectors expect. The folder connector is enough to pin how the terminal carries an opened folder into a print, and the other two gain the stronger checks on the files they already print.

@@ -105,7 +105,7 @@
         {
             // A fresh file name, because WaitForCopy finds the copy by job title and must not meet
             // another test's job.
-            var name = "storage-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".pdf";
+            var name = FreshName("storage");
             File.WriteAllBytes(Path.Combine(_folder, name), Pdf());
             // The relay takes the panel's IPP traffic to the queue for as long as this block runs.
             using (new PrintReleaseTests.IppRelay())
@@ -114,18 +114,11 @@
                 var print = Terminal(db);
                 // Index on the connector with no Parent lists the connector root, where the new
                 // file shows as a plain file.
-                var list = (StorageViewModel)Assert.IsType<ViewResult>(print.Index(new StorageViewModel { ConnectorId = _connectorId })).Model;
+                var list = Open(print, new StorageViewModel { ConnectorId = _connectorId });
                 Assert.Contains(list.Items, e => e.Name == name && !e.IsDirectory);
 
                 // For the folder connector an item's Id is its file name under the root.
-                var result = Assert.IsType<RedirectToRouteResult>(print.Print(new StorageViewModel { ConnectorId = _connectorId, Id = name }));
-
-                Assert.Equal("PrintConfirmation", result.RouteValues["action"]);
-                // Waits until the copy has left Printing or about 30 seconds have passed.
-                var copy = WaitForCopy(name);
-                Assert.Equal(CopyState.Printed, copy.State);
-                Assert.Equal("Panel", copy.Device.Name);
-                Assert.Equal(JobState.Printed, copy.Job.State);
+                PrintFile(print, new StorageViewModel { ConnectorId = _connectorId, Id = name }, name);
             }
         }
 
@@ -164,6 +157,58 @@
                 // negative id remains.
                 var noQueues = (StorageViewModel)((ViewResult)print.Index(new StorageViewModel())).Model;
                 Assert.DoesNotContain(noQueues.AvailableConnectors, e => e.Id < 0);
+            }
+        }
+
+        [Theory]
+        [InlineData("\\sub")]
+        [InlineData("\\sub\\deeper")]
+        public void AFileOfASubfolderIsPrintedFromTheTerminal(string parent)
+        {
+            // The directory is built from the parts of the terminal's path, so it does not depend
+            // on the separator of the system the test runs on.
+            var parts = parent.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            var directory = Directory.CreateDirectory(Path.Combine(new[] { _folder }.Concat(parts).ToArray())).FullName;
+            var name = FreshName("subfolder");
+            var neighbour = FreshName("neighbour");
+            File.WriteAllBytes(Path.Combine(directory, name), Pdf());
+            File.WriteAllBytes(Path.Combine(directory, neighbour), Pdf());
+            using (new PrintReleaseTests.IppRelay())
+            using (var db = new ZenmeBexDbContext())
+            {
+                var print = Terminal(db);
+                // The file is not in the root, so it can only be printed from its own folder.
+                Assert.DoesNotContain(Open(print, new StorageViewModel { ConnectorId = _connectorId }).Items, e => e.Name == name);
+                var item = Open(print, new StorageViewModel { ConnectorId = _connectorId, Parent = parent }).Items.Single(e => e.Name == name);
+                Assert.False(item.IsDirectory);
+
+                // The Id is the listed one: its form below the root is the connector's own affair.
+                PrintFile(print, new StorageViewModel { ConnectorId = _connectorId, Parent = parent, Id = item.Id }, name);
+
+                // The file beside it stays unprinted.
+                Assert.False(new CopyRepository(db).All(e => e.Device).Any(e => e.Job.Title == neighbour));
+            }
+        }
+
+        [Fact]
+        public void AFileFoundBySearchIsPrintedFromTheTerminal()
+        {
+            var name = FreshName("found");
+            var neighbour = FreshName("neighbour");
+            File.WriteAllBytes(Path.Combine(_folder, name), Pdf());
+            File.WriteAllBytes(Path.Combine(_folder, neighbour), Pdf());
+            using (new PrintReleaseTests.IppRelay())
+            using (var db = new ZenmeBexDbContext())
+            {
+                var print = Terminal(db);
+                // The random part of the name makes the search text match this one file only.
+                var search = Path.GetFileNameWithoutExtension(name);
+                var item = Open(print, new StorageViewModel { ConnectorId = _connectorId, Search = search }).Items.Single();
+                Assert.Equal(name, item.Name);
+
+                PrintFile(print, new StorageViewModel { ConnectorId = _connectorId, Id = item.Id }, name);
+
+                Assert.False(new CopyRepository(db).All(e => e.Device).Any(e => e.Job.Title == neighbour));
             }
         }
 
@@ -200,14 +245,14 @@
             // The variable names the local directory that stands in for the Dropbox account in
             // this test; its Base folder matches the connector's Path.
             Environment.SetEnvironmentVariable("DROPBOX_STUB_DIR", dropbox);
-            File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(dropbox, "Base")).FullName, "from-dropbox.pdf"), Pdf());
+            File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(dropbox, "Base")).FullName, FreshName("from-dropbox")), Pdf());
             using (var ftp = new FtpServer())
             using (new PrintReleaseTests.IppRelay())
             using (var db = new ZenmeBexDbContext())
             {
                 // The FTP connector's Path "Base" is a folder under the test server's root,
                 // holding one file.
-                File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(ftp.Root, "Base")).FullName, "from-ftp.pdf"), Pdf());
+                File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(ftp.Root, "Base")).FullName, FreshName("from-ftp")), Pdf());
                 var connectors = new[]
                 {
                     new Destination { Name = "Dropbox", Type = DestinationTypes.DropBox, ConnectionString = JsonConvert.SerializeObject(new DropBoxConfiguration { Token = "token", Path = "Base" }) },
@@ -228,10 +273,9 @@
                 {
                     // Each base folder holds exactly one file, so Single picks it; its Id is
                     // whatever the connector uses, not necessarily a file name.
-                    var item = ((StorageViewModel)((ViewResult)print.Index(new StorageViewModel { ConnectorId = connector.Id })).Model).Items.Single();
-                    print.Print(new StorageViewModel { ConnectorId = connector.Id, Id = item.Id });
+                    var item = Open(print, new StorageViewModel { ConnectorId = connector.Id }).Items.Single();
                     // The copy is found by job title, which is the listed item's name.
-                    Assert.Equal(CopyState.Printed, WaitForCopy(item.Name).State);
+                    PrintFile(print, new StorageViewModel { ConnectorId = connector.Id, Id = item.Id }, item.Name);
                 }
             }
         }
@@ -247,6 +291,38 @@
             // fail the test.
             Assert.Null(PanelTests.Enter(print, "Print", SignIn(db), area: "Terminal"));
             return print;
+        }
+
+        /// <summary>
+        /// A PDF file name no other test or earlier run has used: copies are found by job title,
+        /// which is the file's name.
+        /// </summary>
+        private static string FreshName(string prefix)
+        {
+            return prefix + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".pdf";
+        }
+
+        /// <summary>
+        /// The terminal's listing for this request.
+        /// </summary>
+        private static StorageViewModel Open(TerminalPrintController print, StorageViewModel request)
+        {
+            return (StorageViewModel)Assert.IsType<ViewResult>(print.Index(request)).Model;
+        }
+
+        /// <summary>
+        /// Prints the requested file and checks what holds for every connector: the terminal goes
+        /// on to the confirmation, and the copy with this job title is printed on the panel.
+        /// </summary>
+        private static void PrintFile(TerminalPrintController print, StorageViewModel request, string title)
+        {
+            var result = Assert.IsType<RedirectToRouteResult>(print.Print(request));
+            Assert.Equal("PrintConfirmation", result.RouteValues["action"]);
+
+            var copy = WaitForCopy(title);
+            Assert.Equal(CopyState.Printed, copy.State);
+            Assert.Equal("Panel", copy.Device.Name);
+            Assert.Equal(JobState.Printed, copy.Job.State);
         }
 
         /// <summary>
@@ -270,7 +346,8 @@
         }
 
         /// <summary>
-        /// Polls the database every 250 ms for the single copy whose job has this title.
+        /// Polls the database every 250 ms for the single copy whose job has this title, and fails
+        /// the test when it is missing or still Printing after 30 seconds.
         /// </summary>
         private static Copy WaitForCopy(string title)
         {
@@ -279,13 +356,14 @@
                 using (var db = new ZenmeBexDbContext())
                 {
                     var copy = new CopyRepository(db).All(e => e.Device).SingleOrDefault(e => e.Job.Title == title);
-                    // && binds tighter than ||, so it returns a copy that exists and has left
-                    // Printing, or whatever it found on try 120 (after 120 × 250 ms = 30 s), which
-                    // may be null or still Printing.
-                    if (copy != null && copy.State != CopyState.Printing || i == 120)
+                    if (copy != null && copy.State != CopyState.Printing)
                     {
                         return copy;
                     }
+                    // Try 120 comes after 120 × 250 ms = 30 s of waiting and is the last one.
+                    Assert.True(i < 120, copy == null
+                        ? $"There is no copy of {title} after 30 seconds."
+                        : $"The copy of {title} is still printing after 30 seconds.");
                 }
                 Thread.Sleep(250);
             }
